When a rule's SQL query yields no value for an object, the property builder returns that empty result as the calculated value, so a good value already on the object can be lost because a source row is temporarily missing. The application that hosts the module should be able to choose that an object keeps its current value in this case. Unless it chooses so, results must stay as they are today.

CalculateAutoProperty checks its two arguments and then returns whatever SqlIntegrations.ExecuteQueryAndSetProperty gives back, without looking at it. A NULL from the database is therefore treated exactly like a real value. The base module probably writes the returned TypedValue to the object, so one gap in the external data is enough to blank a property that was filled correctly before. For some vaults that is right, because the database is the only authority. For others the last known value is more useful than nothing, and the module gives them no way to say so.

The choice has to be opt-in, since existing installations may rely on an empty result clearing the property. I add a public boolean, KeepCurrentValueOnEmptyResult, which is false unless the hosting application sets it. A setting on each rule would be finer grained, but it would extend the stored configuration, and the need here is a policy for the whole module. A property also leaves the constructor signature alone, so code that creates the module keeps compiling.

The decision belongs directly after the query, because only there do I have both the calculated value and the ObjVerEx that holds the current one. I count a result as empty when the TypedValue reference is null or when IsNULL() returns true. An empty string or a zero that does not report itself as NULL is still an answer from the database, and I don't want to second-guess it. The current value comes from TryGetProperty on the same object, using rule.Property.

Take an object whose property holds "Open". If the query yields NULL, the present code returns the empty TypedValue. With the option on, the new code returns the TypedValue containing "Open"; with the option off, it returns the empty one as before. If the query yields "Closed", both versions return "Closed" whatever the option says, because the current value is only read after the result has turned out to be empty.

There may be nothing to keep: the property can be absent from the object, or present but empty itself. In both cases I return the calculated result unchanged, including a null reference if that is what came back, so the option never invents a value. The argument checks stay ahead of the query, and an exception from the query still propagates, because a failed query is not the same as an empty answer. One thing still has to be checked: the helper's name says it sets a property, and I am assuming that it only builds the value. If it also writes to the vault, returning the old value would probably restore it rather than prevent the blanking.

The constructor's summary says that the module keeps no state of its own, which stops being true, so I reword it along with the header comment and the summary of the calculation. Tests should pin down the empty result with the option off and on, a non-empty result with the option on, and an empty result for an object that lacks the property or holds it without a value.

@@ -1,6 +1,7 @@
 /*
  * Computes automatic property values from SQL: the calculation override hands a rule's SQL
- * settings and target property to SqlIntegrations. The list for periodic recalculation keeps only
+ * settings and target property to SqlIntegrations. On request, an empty query result does not
+ * replace the value that an object already has. The list for periodic recalculation keeps only
  * the rules marked for daily recalculation.
  */
 using System;
@@ -27,14 +28,21 @@
         public override string Name { get; } = "Property Builder";
         public override string Description { get; } = "Define rules for property calculation from SQL.";
         /// <summary>
-        /// Passes every dependency straight to the base module and keeps no state of its own.
+        /// When true, an object keeps its current property value if the rule's query yields no value.
+        /// False by default: the empty query result is then returned as it is.
+        /// </summary>
+        public bool KeepCurrentValueOnEmptyResult { get; set; }
+        /// <summary>
+        /// Passes every dependency straight to the base module.
         /// </summary>
         public PropertyBuilderModule(IApplicationLicense license, Config.Configuration config, EnvironmentsConfiguration env, string vaultApplicationClassName, Vault permanentVault, TaskManager taskManager) : base(license, config, env, vaultApplicationClassName, permanentVault, taskManager)
         {
         }
         /// <summary>
         /// Checks both arguments, then returns the TypedValue that SqlIntegrations produces from
-        /// the rule's SQL settings and property for this object's version and vault.
+        /// the rule's SQL settings and property for this object's version and vault. If that value is
+        /// empty and KeepCurrentValueOnEmptyResult is set, the object's current value is returned
+        /// instead, provided it has one.
         /// </summary>
         protected override TypedValue CalculateAutoProperty(ObjVerEx obj, Config.AutoPropertyBuilderRule rule)
         {
@@ -42,7 +50,25 @@
                 throw new ArgumentNullException(nameof(rule));
             if (obj == null)
                 throw new ArgumentNullException(nameof(obj));
-            return SqlIntegrations.ExecuteQueryAndSetProperty(rule.SqlSettings, rule.Property, obj.ObjVer, obj.Vault);
+            TypedValue calculated = SqlIntegrations.ExecuteQueryAndSetProperty(rule.SqlSettings, rule.Property, obj.ObjVer, obj.Vault);
+            if (KeepCurrentValueOnEmptyResult && IsEmptyValue(calculated))
+                return GetCurrentValue(obj, rule) ?? calculated;
+            return calculated;
+        }
+        /// <summary>
+        /// Returns the value the object now has for the rule's property, or null if the property is
+        /// missing from the object or empty.
+        /// </summary>
+        private static TypedValue GetCurrentValue(ObjVerEx obj, Config.AutoPropertyBuilderRule rule)
+        {
+            PropertyValue current;
+            if (!obj.TryGetProperty(rule.Property, out current) || current == null)
+                return null;
+            return IsEmptyValue(current.TypedValue) ? null : current.TypedValue;
+        }
+        private static bool IsEmptyValue(TypedValue value)
+        {
+            return value == null || value.IsNULL();
         }
     public override IEnumerable<Fenleno.ExtensionKit.Common.Config.Common.Rules.PropertyBasedRule> GetRulesForPeriodicRecalculation()
     {
